When the secondary panel of a measurement page comes out wrong, nothing says why. A tag category with a blank caption, a blank symbol, or a symbol already used by another box in the row goes in silently, and if building stops partway there is no sign of which box was being added. Please make the row rebuild report what it does. Suspicious boxes should give a warning by default that identifies the box. Step-by-step detail should stay quiet until a host application turns it on. The boxes, their order, captions and tags must stay as they are.

Configure clears the secondary panel, adds a selection box for the physical types, and then adds one box per entry in data.TagCategories. Caption and Tag for the category boxes are copied straight from category.Caption and category.Symbol. Nothing looks at those values on the way through, so whatever the categories carry ends up on the page without a word.

Three kinds of input deserve attention. A blank caption gives a box whose grey label is blank, so the operator cannot tell what it selects. A blank symbol gives a box with no usable tag. A repeated symbol gives two boxes with the same tag, and that includes a category whose symbol is PhysType, because the first box always uses that fixed tag. Code that finds a box by its tag probably picks the wrong one in that case, though how tags are consumed elsewhere still has to be checked.

None of these is clearly an error that should stop the page. Throwing would turn a cosmetic or partial fault into a missing panel, and skipping a box would hide data the user has today. So I only report, and the row is built exactly as before. The messages go out at warning level, because a well-formed set of categories should never produce them.

For the channel I choose TraceSource from System.Diagnostics. Passing a logger into Configure would change a public static signature that callers rely on, and nothing around this method shows a logging abstraction I could borrow. A static trace source needs no new dependency and no new argument. I make it public so that a host can attach its own listener and raise the level in code, since configuration through a settings file is not available in the same way on every .NET runtime.

The source starts at SourceLevels.Warning. Without an explicit level it would be off, and the warnings would be lost until someone knew to ask for them. With this default they reach the standard trace listener, which in practice means the debugger output, and any listener the host adds. The verbose messages cover the start of the rebuild, each box as it is about to be added, and the final number of boxes. They stay silent until the level is raised.

The per-box message is written before the box is constructed, and that order matters. If creating or adding a box throws, the last verbose line names the position, tag and caption of the box being worked on, and the closing line with the total never appears. I do not catch anything, so the exception reaches the caller just as it does now.

Each box is identified by its position in the row, counting the physical type box as 1. A blank symbol or caption cannot identify itself, so the position is the one handle that always works. The same counter then serves as the total in the closing message, so with no categories that total is 1.

Take two categories, both with symbol Phase, the first captioned Phase and the second with an empty caption. Today the row gets three boxes and there is no output at all. With the change the row still gets the same three boxes, and at the default level two warnings come out, both for box 3: one says it has no caption and its label is blank, the other says it repeats the tag Phase. As a second example, a single category with symbol PhysType and a normal caption gives one warning for box 2, because box 1 has already claimed that tag.

The set of used tags is local to one Configure call. Calling Configure again on the same data therefore does not make every tag look repeated, although a genuine fault is reported again on each rebuild, which I find acceptable because each rebuild really does produce the faulty row. The comparison is exact and case-sensitive, so Phase and phase count as different tags. Blank tags are reported as blank and are never entered into the set, so two blank ones give two blank-tag warnings and no repeat warning.

The localized caption for PhysType is now needed twice, once for the box and once for the report, so I read it into a local first and look it up only once. I format the symbol and captions through string interpolation, which turns a null into an empty string, and the blank checks then cover null as well. The header comment describes what Configure does, so it should mention the reporting too.

A test should attach a listener to the trace source and pin down a few things: a clean set of categories gives no warnings, a repeated symbol and the PhysType collision each give one, and a blank caption gives one that names the position. It should also check that a second Configure call on clean data stays quiet. One build detail matters here: TraceEvent calls are compiled only when the TRACE symbol is defined, which standard SDK projects do by default, so it is worth confirming that this project does not override it.

@@ -3,8 +3,11 @@
  * for the physical types, then one per tag category in the order the categories enumerate.
  * CreateDefaultLayout wraps each box in a DefaultSecondaryLayout, which puts a grey caption label
  * to the left of the box and fixes the box width at 140. Configure changes the given page data in
- * place and returns the same instance.
+ * place and returns the same instance. It reports the rebuild to LayoutTrace, with warnings for boxes
+ * that have a blank caption, a blank tag or a tag already used in the row.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.DataModel.AbstractUI;
 using Oblatia.AdminTools.Shared.Fluent;
@@ -14,18 +17,33 @@
 {
     public static class Common
     {
+        /// <summary>
+        /// Источник трассировки построения панели. <br/>
+        /// По умолчанию пишет только предупреждения, подробности включаются уровнем Verbose.
+        /// </summary>
+        public static readonly TraceSource LayoutTrace =
+            new TraceSource("MeasurementPage.SecondaryLayout", SourceLevels.Warning);
+
         public static MeasurementPageData Configure(ICEStringLocalizer localizer, MeasurementPageData data)
         {
+            LayoutTrace.TraceEvent(TraceEventType.Verbose, 0, "Rebuilding the secondary panel row.");
+
             // Clearing first means a repeated Configure call replaces the row rather than
             // appending a second copy of every box.
             data.SecondaryLayout.Children.Clear();
             data.SecondaryLayout.Orientation = PanelOrientation.Horizontal;
             data.SecondaryLayout.SetProperty<HorizontalAlignment, HorizontalAlignmentType>(HorizontalAlignmentType.Stretch);
 
+            // Position of the current box in the row and the tags taken so far, for diagnostics only.
+            var position = 1;
+            var usedTags = new HashSet<string>();
+
             // Добавляем PhysTypes
+            var physTypeCaption = localizer["PhysType"];
+            ReportBox(position, "PhysType", $"{physTypeCaption}", usedTags);
             data.SecondaryLayout.Children.Add((IDrawableWidget)CreateDefaultLayout(new MeasSelectBox(data.PhysTypes)
             {
-                Caption = localizer["PhysType"],
+                Caption = physTypeCaption,
                 Tag = "PhysType"
             })
                 .Do(x =>
@@ -36,6 +54,10 @@
             // Добавляем Tags
             foreach (var category in data.TagCategories)
             {
+                // Reported before the box is built, so a failure can be traced to its category.
+                position++;
+                ReportBox(position, $"{category.Symbol}", $"{category.Caption}", usedTags);
+
                 // With no tag categories the row holds only the physical type box; each category
                 // box is tagged with the category Symbol, while the first box uses the fixed tag
                 // PhysType.
@@ -50,7 +72,38 @@
                     }));
             }
 
+            LayoutTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Secondary panel row rebuilt, selection boxes: {0}.", position);
+
             return data;
+        }
+
+        /// <summary>
+        /// Пишет в трассировку сведения о добавляемом поле выбора. <br/>
+        /// Предупреждает о пустом Caption, а также о пустом или повторном Tag.
+        /// </summary>
+        private static void ReportBox(int position, string tag, string caption, HashSet<string> usedTags)
+        {
+            LayoutTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Adding selection box {0} with tag '{1}' and caption '{2}'.", position, tag, caption);
+
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                LayoutTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Selection box {0} with tag '{1}' has no caption, its label is blank.", position, tag);
+            }
+
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                LayoutTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Selection box {0} with caption '{1}' has no tag.", position, caption);
+            }
+            else if (!usedTags.Add(tag))
+            {
+                LayoutTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Selection box {0} with caption '{1}' repeats the tag '{2}' of an earlier box.",
+                    position, caption, tag);
+            }
         }
 
         internal static ILayout CreateDefaultLayout(ParameterValue value)
